Closing or approving a whole day gives the rest of the page no signal and no protection. The component accepts an OnSlotStatusChanged callback but never invokes it, so a parent page cannot react when the day's slots change status. The PUT result is ignored, so a rejected request looks like a success, and a quick second click can send the same request twice. A day action should tell the parent only when the server accepts it and record a failure when it doesn't. The day buttons should stay hidden while a request is running, and nothing should be sent without a date.

Today CloseDay and ApproveDay are two near-identical methods. Each sends a PUT with an empty body to a URL built from a path and `Date?.ToString("yyyy-MM-dd")`, throws the response away, and calls Load. Load fetches the slots for the date again, replaces Slots and calls StateHasChanged. Nothing in that path looks at whether the server accepted the request, and nothing raises OnSlotStatusChanged. That callback is a declared parameter, but no code in the component ever invokes it, so a parent that binds it is never notified.

That gap matters because the buttons act on many slots at once. Closing a day changes ClosedAt on every open slot, and approving a day changes the registrations. A parent page that shows counts or a summary next to the list has no way to learn that these changed, apart from reloading on its own schedule. The Day page holds a reference to the list and calls its Refresh method. That shows the program already expects parent and list to coordinate, but the list never reports back.

The ignored status is the second half of the problem. If the server answers with an error, the user sees the list reload with the same data and no sign that anything went wrong. If the callback were raised without checking the status, a parent would be told about a change that did not happen. The feature needs the status check in order to raise the callback honestly.

The third issue is duplicate submission. Between the click and the end of the PUT, ShowCloseDayButton and ShowApproveDayButton still return what they returned before, so the button stays visible and a second click sends a second PUT. The modals named CloseDayModal and ApproveDayModal probably put a confirmation step in front of these actions, which makes this less likely. But nothing in these methods prevents it.

I want one private helper, RunDayAction, that takes the API path and does the shared work. CloseDay and ApproveDay stay as the entry points the markup binds to, each a one-line call with its own path. The URLs stay exactly as they are today, "api/slots/close" and "api/slotregistrations/approve" with the same date query, so nothing the server relies on changes. The helper returns at once when Date is null. Today such a call sends "date=" with an empty value, which cannot mean anything useful. It also returns at once when a day action is already running.

The running state is a private DayActionInProgress property placed next to Slots. The helper sets it to true and calls StateHasChanged before the first await. Blazor on WebAssembly runs these handlers on one thread, so a second click that arrives during the await sees the flag and returns. The flag is cleared in a finally block with another StateHasChanged, so an exception from PutAsync or from Load cannot leave the buttons hidden for good. Both button methods gain `!DayActionInProgress &&` at the front, and their comments say they are false while a day action runs. The button methods are the only part of the UI I can reach from this class, and the markup already calls them.

The order inside the helper is deliberate. After the PUT, a failure writes one line to the console with the path and the numeric status. Console.WriteLine is already how this component reports the exception in OnNotifyDataChanged, so the failure report follows the same convention. Then Load runs in both cases, which keeps today's behaviour of showing whatever the server now holds. Only after that, and only on success, does the helper await `OnSlotStatusChanged.InvokeAsync()`. When the parent hears about the change, the list already shows the new state, so a parent that reads anything from the list or calls Refresh sees fresh data. If no parent binds the callback, InvokeAsync on an empty EventCallback completes without doing anything.

I considered other designs. I could raise a separate callback for each action or pass the action name to the parent, but the existing parameter is a plain EventCallback and its name describes exactly this situation, a slot status change. Changing its type would break parents that bind a parameterless handler. I also considered showing a toast on failure, since ToastService is injected. But no method of it is used anywhere here, and I do not want to guess its shape, so the console line matches what the component already does.

A parent that reacts to the callback by calling Refresh causes one more Load. That is harmless, because Load only replaces Slots and re-renders. Whether the Day page binds the callback at all still has to be checked. If it does not, the new invocation is a no-op there, and the feature simply becomes available to parents that want it.

Two examples with Date set to 2024-03-05 show the difference. Suppose the close request fails with status 500. Today the PUT goes to "api/slots/close?date=2024-03-05", the 500 is discarded, the list reloads unchanged and nothing else happens. After the change, the same PUT goes out, the console shows "Day action api/slots/close failed with status 500.", the list reloads and the callback is not raised. Now suppose the approve request succeeds with 200. Today the list reloads and the parent hears nothing. After the change, the list reloads, then OnSlotStatusChanged fires once. In both cases ShowApproveDayButton returns false from the click until the finally block runs, however its other conditions stand.

With Date null, clicking either button today still sends a PUT with "date=" and then Load returns early without fetching. After the change, no request is sent at all. The header comment at the top of the file describes Load's callers and says the list reloads after each day action, which remains true. I extend it to say that the parent is notified only after a successful day action and that the day buttons are hidden while one runs. I also put a short summary on OnSlotStatusChanged so a caller can see when it fires.

Tests for this component should pin down several things. The callback fires exactly once after a 2xx response and never after a non-2xx one. The list reloads in both cases. Both button methods return false while a PUT is pending and return to their computed values afterwards, including after the PUT throws. A second CloseDay call made while the first is still awaiting sends no second request. With a null Date, neither method sends a request.

@@ -3,6 +3,8 @@
  * a slot or close or approve the whole day. Load is the one fetch path. It runs on every parameter
  * change, on data-change notifications, after each day action and through Refresh, and each time
  * it replaces Slots and re-renders. The signed-in user is read once at initialisation.
+ * Closing or approving the day reloads the list whatever the outcome, hides both day buttons while
+ * the request runs and raises OnSlotStatusChanged only when the server accepted the request.
  */
 using MelbeVio.Client.Components.Framework;
 using MelbeVio.Client.Services;
@@ -24,6 +26,10 @@
     private Task<AuthenticationState> AuthenticationStateTask { get; set; }
     public ClaimsPrincipal User { get; set; }
 
+    /// <summary>
+    /// Raised after the whole day was closed or approved successfully, once the list has been
+    /// reloaded. Not raised when the server rejects the request.
+    /// </summary>
     [Parameter]
     public EventCallback OnSlotStatusChanged { get; set; }
     [Parameter]
@@ -44,6 +50,9 @@
     private IWebAssemblyHostEnvironment HostEnvironment { get; set; }
 
     private List<Slot> Slots { get; set; }
+
+    // True while a close or approve request for the day is running.
+    private bool DayActionInProgress { get; set; }
 
     private Modal CloseDayModal { get; set; }
     private Modal ApproveDayModal { get; set; }
@@ -84,15 +93,44 @@
 
     private async Task CloseDay()
     {
-        // The response status is not checked, so the list is reloaded whether or not the close
-        // succeeded.
-        await Http.PutAsync($"api/slots/close?date={Date?.ToString("yyyy-MM-dd")}", null);
-        await Load();
+        await RunDayAction("api/slots/close");
     }
     private async Task ApproveDay()
     {
-        await Http.PutAsync($"api/slotregistrations/approve?date={Date?.ToString("yyyy-MM-dd")}", null);
-        await Load();
+        await RunDayAction("api/slotregistrations/approve");
+    }
+
+    private async Task RunDayAction(string path)
+    {
+        // Nothing is sent without a date or while another day action is still running, so a quick
+        // second click cannot send the same request twice.
+        if (Date is null || DayActionInProgress)
+            return;
+
+        DayActionInProgress = true;
+        StateHasChanged();
+        try
+        {
+            var response = await Http.PutAsync($"{path}?date={Date?.ToString("yyyy-MM-dd")}", null);
+            if (!response.IsSuccessStatusCode)
+            {
+                Console.WriteLine($"Day action {path} failed with status {(int)response.StatusCode}.");
+            }
+
+            // The list is reloaded either way so it shows what the server holds now; the parent is
+            // only told about a change that the server accepted.
+            await Load();
+
+            if (response.IsSuccessStatusCode)
+            {
+                await OnSlotStatusChanged.InvokeAsync();
+            }
+        }
+        finally
+        {
+            DayActionInProgress = false;
+            StateHasChanged();
+        }
     }
 
     private async Task Load()
@@ -109,17 +147,18 @@
 
     private bool ShowCloseDayButton()
     {
-        // True when no registration that is not on request is Pending and at least one slot is
-        // still open. For an empty list, both All calls return true, so the button stays hidden.
-        return Slots?.SelectMany(x => x.SlotRegistrations.Where(y => !y.OnRequest)).All(x => x.Status != SlotStatus.Pending) == true && Slots?.All(x => x.ClosedAt != null) != true;
+        // True when no day action is running, no registration that is not on request is Pending and
+        // at least one slot is still open. For an empty list, both All calls return true, so the
+        // button stays hidden.
+        return !DayActionInProgress && Slots?.SelectMany(x => x.SlotRegistrations.Where(y => !y.OnRequest)).All(x => x.Status != SlotStatus.Pending) == true && Slots?.All(x => x.ClosedAt != null) != true;
     }
 
     private bool ShowApproveDayButton()
     {
-        // True once every slot is closed but at least one slot has a registration that is not on
-        // request and has no ApprovedAt. For an empty list the first All is true, so this is
-        // false.
-        return Slots?.Where(x => x.SlotRegistration != null && !x.SlotRegistration.OnRequest).All(x => x.SlotRegistration.ApprovedAt != null) != true && Slots?.All(x => x.ClosedAt != null) == true;
+        // True when no day action is running, every slot is closed and at least one slot has a
+        // registration that is not on request and has no ApprovedAt. For an empty list the first
+        // All is true, so this is false.
+        return !DayActionInProgress && Slots?.Where(x => x.SlotRegistration != null && !x.SlotRegistration.OnRequest).All(x => x.SlotRegistration.ApprovedAt != null) != true && Slots?.All(x => x.ClosedAt != null) == true;
     }
 
     public async Task Refresh()
